A library search asks several indexes at once, but when one of them fails the caller learns of it only after the slowest of the others has finished. The results of those others are thrown away anyway, so the wait and the work are wasted. A search that fails while it is being started also leaves the ones already running unattended. In both the full and the voice search, one failure should stop the remaining searches and surface promptly, as the failure that happened first. Successful results and the caller's own cancellation should behave as they do now.

Search starts seven index searches and VoiceSearch starts four, and each then awaits a single Task.WhenAll before reading the results. The all-or-nothing contract is deliberate: the comment above the await in Search says that a failure throws and that no partial result is returned. What that comment leaves out is when the failure arrives.

Task.WhenAll does not complete on the first fault. It completes when every task it was given has completed, and only then does it report the fault. Each index search receives the caller's own cancellationToken and nothing else, so a failure in one index has no way to reach the others. The whole query is already lost, yet the remaining searches run to their natural end.

Take a query where the album search faults after 50 ms and the track search needs 900 ms, with everything else finishing sooner. Under the present lines the caller gets the album exception at about 900 ms, and the track hits computed in the meantime are dropped. With linked searches the album fault cancels the shared token at about 50 ms, the track search stops when it next looks at that token, and the album exception surfaces right after that.

There is a second, quieter form of the same problem. The searches are started by plain calls in sequence, so if the track index throws directly from its Search call instead of returning a faulted task, the method leaves at that line. The album search has already begun, nobody awaits it, and any exception it later produces goes unobserved. I want a failure during the start treated exactly like a failure during the run.

The obvious small fix is a linked CancellationTokenSource in each method, plus a loop over Task.WhenAny that cancels at the first bad task. That handles the 50 ms case but not the direct throw, because the exception would escape before the loop is reached, and a using declaration would then dispose the source while a search still holds its token. It would also put the same delicate code in two methods.

So I put the linking into one small private nested class, LinkedSearches, which both methods use. Its Start method takes the search as a function of a token and awaits it inside a try. As an async method it runs the function immediately, up to the first real suspension, so the searches still begin one right after another without waiting for each other. A direct throw lands in the returned task, and building the request inside the lambda means the same holds for that step.

The catch in Start cancels the shared source and rethrows, so the task still ends as faulted or cancelled. The remaining Start calls in the method still run after an early failure, but they hand their index a token that is already cancelled. That keeps the calling code linear, and an index that respects its token should do almost nothing with such a request.

I considered returning to the caller at the first failure without waiting for the others to settle. That would be quicker when an index ignores its token, but it would leave searches reading an index after the caller believes the query is over, and the shared source could not be disposed safely. Waiting for all tasks after cancelling them is the sounder choice. An index that ignores the token then costs what it costs today, and no more.

Which exception surfaces needs some care. When a sibling answers the cancellation with an OperationCanceledException, Task.WhenAll already prefers the fault over the cancellation. A sibling might instead answer with some other exception, though, and Task.WhenAll would rethrow by argument order, so a mere consequence could hide the cause. I therefore record the first exception that is not a cancellation, using Interlocked.CompareExchange because failures may come from different threads, and rethrow that one with its stack trace intact through ExceptionDispatchInfo.

That has one visible consequence: if two indexes fail independently, the caller now sees the one that failed first, where today it sees the one that stands earlier in the WhenAll argument list. The time order is the more useful answer, since later failures may only be echoes of the cancellation. The record is written before Cancel is called, so an echo cannot get in ahead of the real cause.

Cancellation by the caller is the other path to protect. Because the indexes now see a linked token, the exception they raise would probably carry that token, and a caller comparing the exception's CancellationToken with its own would stop matching. When no real failure is recorded and the caller's token is cancelled, I await Task.FromCanceled with the caller's token. That throws a TaskCanceledException, which handlers for either cancellation type catch. A real fault still wins over a simultaneous cancellation, as it does under Task.WhenAll.

If an index cancels itself, say through an internal time limit, while the caller has not cancelled, there is nothing recorded and no caller cancellation to report, so the original cancellation exception is rethrown. Its siblings are stopped as well, since that query cannot succeed either. And if every search completes although the caller cancels at the last moment, nothing throws and the results come back, just as now.

The lifetime of the source works out because every started search goes through Start and is passed to WhenAll. A task from Start finishes only after its Cancel call has returned, so by the time the using declaration disposes the source, nothing can still be cancelling it. The public signatures and the properties filled from the results keep their shape, so the adapter built in LibrarySearch.cs and TantivyLibrarySearchAdapter, which derives from the same base, need no change. How quickly their indexes respond to a cancelled token still has to be checked.

Tests should use a small subclass with fake indexes. One index faults while another waits only on its token: the call must finish and throw the fault, where the present code hangs. A second case throws directly from the track index and asserts that the album index saw its token cancelled. A third has the waiting index answer with an InvalidOperationException of its own and expects the first fault. A fourth cancels the caller's token and checks that the exception carries it. The first two are worth repeating for VoiceSearch.

@@ -2,10 +2,12 @@
  * Keeps seven search indexes for a music library behind one adapter: tracks, albums, works,
  * performers, genres, labels and tags. Add and remove calls pass each batch straight to the
  * matching index. Search and VoiceSearch send one query to several indexes at once, each with its
- * own request shape, and gather the results after all have finished. The base class leaves the
- * indexes null, and the concrete subclass creates every index in its constructor. Tags can be
- * added and removed but neither search method queries them.
+ * own request shape, and gather the results after all have finished. If one of them fails, the
+ * others are cancelled and the failure is thrown. The base class leaves the indexes null, and the
+ * concrete subclass creates every index in its constructor. Tags can be added and removed but
+ * neither search method queries them.
  */
+using System.Runtime.ExceptionServices;
 using PetitSearch;
 using Zalsabex.Search.PetitSearch.SpellingCorrection;
 
@@ -317,24 +319,29 @@
 	}
 
 	/// <summary>
-	/// All seven searches start before any await, so they run at the same time instead of one after
-	/// another.
+	/// All seven searches start before this method awaits any of them, so they run at the same time
+	/// instead of one after another. The first failure cancels the searches still running.
 	/// </summary>
 	public async Task<LibrarySearchResults> Search(string query, int size, CancellationToken cancellationToken)
 	{
-		var albumTask = _albumIndex.Search(BuildAlbumSearchRequest(query, size), cancellationToken);
-		var trackTask = _trackIndex.Search(BuildTrackSearchRequest(query, size), cancellationToken);
-		var workTask = _workIndex.Search(BuildWorkSearchRequest(query, size), cancellationToken);
-		var genreTask = _genreIndex.Search(BuildGenericSearchRequest(query, size), cancellationToken);
-		var labelTask = _labelIndex.Search(BuildGenericSearchRequest(query, size), cancellationToken);
-		var performerTask = _performerIndex.Search(BuildPerformerSearchRequest(query, size, true), cancellationToken);
-		// Same performer index as the line above, but the request carries the composer popularity
+		using var searches = new LinkedSearches(cancellationToken);
+
+		var albumTask = searches.Start(token => _albumIndex.Search(BuildAlbumSearchRequest(query, size), token));
+		var trackTask = searches.Start(token => _trackIndex.Search(BuildTrackSearchRequest(query, size), token));
+		var workTask = searches.Start(token => _workIndex.Search(BuildWorkSearchRequest(query, size), token));
+		var genreTask = searches.Start(token => _genreIndex.Search(BuildGenericSearchRequest(query, size), token));
+		var labelTask = searches.Start(token => _labelIndex.Search(BuildGenericSearchRequest(query, size), token));
+		var performerTask = searches.Start(token =>
+			_performerIndex.Search(BuildPerformerSearchRequest(query, size, true), token));
+		// Same performer index as the search above, but the request carries the composer popularity
 		// feature, giving a separately ranked Composers list.
-		var composerTask = _performerIndex.Search(BuildPerformerSearchRequest(query, size, false), cancellationToken);
-
-		// If any search fails, this await throws and no partial result is returned; once it
-		// completes, the Result reads below do not block.
-		await Task.WhenAll(albumTask, trackTask, workTask, genreTask, labelTask, performerTask, composerTask);
+		var composerTask = searches.Start(token =>
+			_performerIndex.Search(BuildPerformerSearchRequest(query, size, false), token));
+
+		// If any search fails, this await throws the first failure as soon as the cancelled
+		// searches have stopped, and no partial result is returned; once it completes, the Result
+		// reads below do not block.
+		await searches.WhenAll(albumTask, trackTask, workTask, genreTask, labelTask, performerTask, composerTask);
 
 		return new LibrarySearchResults
 		{
@@ -354,12 +361,15 @@
 	/// </summary>
 	public async Task<LibraryVoiceSearchResults> VoiceSearch(string query, int size, CancellationToken cancellationToken)
 	{
-		var albumTask = _albumIndex.Search(BuildAlbumSearchRequest(query, size), cancellationToken);
-		var trackTask = _trackIndex.Search(BuildTrackSearchRequest(query, size), cancellationToken);
-		var performerTask = _performerIndex.Search(BuildPerformerSearchRequest(query, size, true), cancellationToken);
-		var genreTask = _genreIndex.Search(BuildGenericSearchRequest(query, size), cancellationToken);
+		using var searches = new LinkedSearches(cancellationToken);
+
+		var albumTask = searches.Start(token => _albumIndex.Search(BuildAlbumSearchRequest(query, size), token));
+		var trackTask = searches.Start(token => _trackIndex.Search(BuildTrackSearchRequest(query, size), token));
+		var performerTask = searches.Start(token =>
+			_performerIndex.Search(BuildPerformerSearchRequest(query, size, true), token));
+		var genreTask = searches.Start(token => _genreIndex.Search(BuildGenericSearchRequest(query, size), token));
 		
-		await Task.WhenAll(albumTask, trackTask, performerTask, genreTask);
+		await searches.WhenAll(albumTask, trackTask, performerTask, genreTask);
 
 		return new LibraryVoiceSearchResults
 		{
@@ -379,6 +389,75 @@
 	}
 
 	public virtual bool ReclaimsAfterLargeChange { get; } = false;
+
+	/// <summary>
+	/// Ties together the index searches of one query: all of them observe the caller's token, and
+	/// the first one that does not succeed cancels the others.
+	/// </summary>
+	private sealed class LinkedSearches : IDisposable
+	{
+		private readonly CancellationToken _callerToken;
+		private readonly CancellationTokenSource _cancellation;
+		private ExceptionDispatchInfo? _firstFailure;
+
+		public LinkedSearches(CancellationToken callerToken)
+		{
+			_callerToken = callerToken;
+			_cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+		}
+
+		/// <summary>
+		/// Begins the search right away. An exception thrown while starting it ends up in the
+		/// returned task too, so searches that are already running are never abandoned.
+		/// </summary>
+		public async Task<TResult> Start<TResult>(Func<CancellationToken, Task<TResult>> search)
+		{
+			try
+			{
+				return await search(_cancellation.Token);
+			}
+			catch (Exception exception)
+			{
+				// Recorded before cancelling, so an error that the cancellation provokes in
+				// another search cannot take the place of its cause.
+				if (exception is not OperationCanceledException)
+				{
+					Interlocked.CompareExchange(ref _firstFailure, ExceptionDispatchInfo.Capture(exception), null);
+				}
+
+				_cancellation.Cancel();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Must receive every started search, since the token source may be disposed afterwards.
+		/// </summary>
+		public async Task WhenAll(params Task[] searches)
+		{
+			try
+			{
+				await Task.WhenAll(searches);
+			}
+			catch
+			{
+				_firstFailure?.Throw();
+
+				// Report the caller's own token, not the linked one the indexes were given.
+				if (_callerToken.IsCancellationRequested)
+				{
+					await Task.FromCanceled(_callerToken);
+				}
+
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			_cancellation.Dispose();
+		}
+	}
 }
 
 public class PetitSearchLibrarySearchAdapter : LibrarySearchEngineAdapter
